Simple elements, color-changing elements, charging crystals, kakapo feathers and butterflies all go through the same steps in the level layout loader: read the color from the descriptor, create the element, place it on the cell, and mark it for the no-match check only when the color is NONE. That sequence is written out separately for each of the five, so a change to the rule has to be repeated five times and can easily be missed in one. Please have the rule stated once for these elements. Loaded boards must come out exactly as they do today.

Five handlers take a descriptor whose number is read as an ElementColor: setSimpleElement, setChangingColor, setChargingCrystal, SetKakapoFeather and SetButterfly. Each calls parseColor, passes a lambda to createElement, and gives color == ElementColor.NONE as the second argument. Each also has a private partner, such as createColorChanging or CreateButterfly, which makes the element, calls setCellElement and returns the element. Across the five pairs, the only thing that really differs is the object that makes the element and the method called on it.

The cost is in the rule these copies carry. The NONE comparison decides whether an element may be recreated later, and the call to setCellElement inside the lambda is what makes a recreated element land on the same cell. If one copy drifts, say by always passing true or by forgetting the placement, the result is a board that is wrong for one kind of element only. The comments already hint at the duplication, since those on the color-changing, crystal and butterfly handlers say that they follow the same NONE-only rule.

I want one private method, setColoredElement, that takes the cell, the descriptor and a Func<ElementColor,IElement>. It parses the color once, then gives createElement a lambda that calls the function with that color, places the result and returns it. Each handler keeps its name and signature, so whatever registers it as a cell action still fits, and its body shrinks to naming its source, for example color => mechanicButterfly.createElement(color). The five partner methods then have no purpose. They are private, so nothing outside the class can depend on them.

I considered moving the placement into createElement itself, by giving it the cell. That changes a method which other handlers probably use with their own color types, and it widens the work beyond the five that share ElementColor. A generic helper over any enum would need the parsing passed in as well, which makes each call harder to read than what it replaces. I also prefer explicit lambdas to method groups: a mechanic's createElement may have overloads or optional parameters, and a lambda keeps exactly the call form used today.

Take the descriptor KF2 and suppose ElementColor defines 2. Today SetKakapoFeather parses color 2, the lambda calls CreateKakapoFeather with it, that method asks mechanicKakapoFeather for the element, places it and returns it, and the second argument is false provided 2 is not NONE. Afterwards setColoredElement parses the same 2, calls the function with it, places the element on the same cell and passes the same false. For a descriptor whose color comes out as NONE, both forms pass true and hand over a lambda that can be run again for the same cell.

The repeated run is the part to be careful about. The outer lambda has to capture the parsed color and the cell, and must call the factory afresh every time, so that a replay yields a new element and not the one that was just rejected. Creating the element first and capturing it would look tidier and would be wrong. The mechanic property is also read at the moment of the call, as it is in the current partner methods. A null from the factory is still passed to setCellElement and then returned, just as now.

The comment about what the lambda captures belongs with the shared method, and I extend it to say that only color NONE is queued for validation. The comments on the other handlers stay true as they stand. Callers outside should notice nothing: the class is bound as the singleton for ILevelConfigService, and neither its constructor nor its public members are involved. The only new type is Func, which comes from System, the same namespace as the Enum used just above.

A test should fix the behaviour per kind of element. For each of the five, a descriptor with a defined color other than NONE should place one element of that color on the given cell and leave it out of later validation. A descriptor that yields NONE should be eligible for recreation, and a forced match should produce a fresh element of the same kind on the same cell. Running the same cases against all five handlers would also catch a handler wired to the wrong mechanic, which is the one mistake this rearrangement could plausibly introduce.

@@ -663,21 +663,21 @@
         return Enum.IsDefined(typeof(ElementColor),intVal) ? (ElementColor)intVal : default(ElementColor);
     }
 
-    private IElement createSimpleElement(ElementColor color, Grid.Cell cell) {
-        IElement element = elementCreator.createSimpleElement(color);
-        setCellElement(element, cell);
-        return element;
-    }
-
     /// <summary>
     /// The lambda captures color and cell, so when validateGrid replays it, it creates the same
-    /// kind of element at the same cell.
-    /// </summary>
-    private void setSimpleElement(Grid.Cell cell, string descriptor) {
+    /// kind of element at the same cell. Only elements of color NONE are queued for validation.
+    /// </summary>
+    private void setColoredElement(Grid.Cell cell, string descriptor, Func<ElementColor,IElement> createByColorFunc) {
         ElementColor color = parseColor(descriptor);
         createElement(() => {
-            return createSimpleElement(color,cell);
+            IElement element = createByColorFunc(color);
+            setCellElement(element, cell);
+            return element;
         }, color == ElementColor.NONE);
+    }
+
+    private void setSimpleElement(Grid.Cell cell, string descriptor) {
+        setColoredElement(cell, descriptor, color => elementCreator.createSimpleElement(color));
     }
 
     private void dropCell(Grid.Cell cell, string descriptor) {
@@ -766,36 +766,18 @@
         setCellElement(element, cell);
     }
 
-    private IElement createColorChanging(ElementColor color, Grid.Cell cell) {
-        IElement element = mechanicColorChanging.createElement(color);
-        setCellElement(element, cell);
-        return element;
-    }
-
     /// <summary>
     /// Same NONE-only validation rule as simple elements, for color-changing elements.
     /// </summary>
     private void setChangingColor(Grid.Cell cell, string descriptor) {
-        ElementColor color = parseColor(descriptor);
-        createElement(() => {
-            return createColorChanging(color,cell);
-        }, color == ElementColor.NONE);
-    }
-
-    private IElement createChargingCrystal(ElementColor color, Grid.Cell cell) {
-        IElement element = mechanicChargingCrystal.createElement(color);
-        setCellElement(element, cell);
-        return element;
+        setColoredElement(cell, descriptor, color => mechanicColorChanging.createElement(color));
     }
 
     /// <summary>
     /// Same NONE-only validation rule, for charging crystals.
     /// </summary>
     private void setChargingCrystal(Grid.Cell cell, string descriptor) {
-        ElementColor color = parseColor(descriptor);
-        createElement(() => {
-            return createChargingCrystal(color,cell);
-        }, color == ElementColor.NONE);
+        setColoredElement(cell, descriptor, color => mechanicChargingCrystal.createElement(color));
     }
 
     private void setSurpriseBox(Grid.Cell cell, string descriptor) {
@@ -860,17 +842,7 @@
     /// </summary>
     private void SetKakapoFeather(Grid.Cell cell, string descriptor)
     {
-        ElementColor color = parseColor(descriptor);
-        createElement(() => {
-            return CreateKakapoFeather(color, cell);
-        }, color == ElementColor.NONE);
-    }
-
-    private IElement CreateKakapoFeather(ElementColor color, Grid.Cell cell)
-    {
-        IElement element = mechanicKakapoFeather.createElement(color);
-        setCellElement(element, cell);
-        return element;
+        setColoredElement(cell, descriptor, color => mechanicKakapoFeather.createElement(color));
     }
 
     /// <summary>
@@ -1019,20 +991,11 @@
         setCellElement(element, cell);
     }
 
-    private IElement CreateButterfly(ElementColor color, Grid.Cell cell) {
-        IElement element = mechanicButterfly.createElement(color);
-        setCellElement(element, cell);
-        return element;
-    }
-
     /// <summary>
     /// Butterflies follow the same NONE-only validation rule as simple elements.
     /// </summary>
     private void SetButterfly(Grid.Cell cell, string descriptor) {
-        ElementColor color = parseColor(descriptor);
-        createElement(() => {
-            return CreateButterfly(color,cell);
-        }, color == ElementColor.NONE);
+        setColoredElement(cell, descriptor, color => mechanicButterfly.createElement(color));
     }
 
     private void SetFireflyJar(Grid.Cell cell, string descriptor) {
